The about dialog's code spells out every type and delegate in full, as in `System.Windows.Forms.Label`, `System.Drawing.Point`, `System.Windows.Forms.AnchorStyles` and `new System.EventHandler(...)`. It does this even though the file already imports those namespaces. The layout code is hard to scan because the long prefixes bury the values that matter: positions, sizes, anchors and handlers. The file should use the short spelling its imports allow, consistently across fields, handler signatures and layout setup. The dialog must look and behave exactly as it does now.

The file opens with `using` directives for `System`, `System.Reflection`, `System.Drawing`, `System.Windows.Forms`, `System.Text` and `System.Diagnostics`. The class itself already relies on them: it derives from plain `Form`, builds a `StringBuilder` and calls `Process.Start` and `Assembly.GetExecutingAssembly()` without qualification. The fields, the event handler signatures and about half the lines of `InitializeComponent` ignore those imports. They write `System.Windows.Forms.Label`, `System.EventArgs`, `new System.Drawing.Point(3, 26)` and so on.

The mixture is the awkward part. It is the verbose style a forms designer emits, kept alive in a file that is clearly maintained by hand; the header comment and the comments inside the layout code show that. When I read `this.txtHelp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;`, the four anchor flags are the only information. They sit behind roughly a hundred characters of namespace. The short form `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right` says the same thing and fits on one screen line.

There is a second outdated idiom in the same spirit: the wiring `new System.EventHandler(this.lnkEmail_Click)`. Since C# 2 a method group converts implicitly to a compatible delegate type. So `this.lnkEmail.Click += this.lnkEmail_Click;` creates the same `EventHandler` instance with the same target and method. The file already needs C# 2 or later, because it sets `AutoScaleMode` and `AutoScaleDimensions`, so method group conversion is available. I treat the three delegate constructions (`Click` for both links and `Load` for the form) as part of the same cleanup. They are the same problem: fully qualified ceremony around the one name that matters.

The field `components` is declared as `System.ComponentModel.IContainer`, and `System.ComponentModel` is not imported. I could leave this one qualified. Then the field block would still mix styles, which is exactly what I want to stop. So I add `using System.ComponentModel;` after the existing directives and declare the field as `IContainer`. `Dispose` only tests `components` for null and disposes it, so nothing there depends on how the type is spelled.

I considered leaving the layout code alone on the grounds that it is designer style and might be regenerated. Nothing suggests that. The method carries hand-written explanations, such as the remark on tab indexes, and the file is not partial or split into a designer companion. A maintainer owns it. Another option is to shorten only the field declarations and leave `InitializeComponent` verbose. That would keep the inconsistency inside the file and skip the part that is hardest to read. I shorten everything that the imports cover.

The main risk in removing qualification is name resolution. I checked each simple name against the imported namespaces. `Label`, `TextBox`, `LinkLabel`, `AnchorStyles`, `ScrollBars` and `AutoScaleMode` come only from `System.Windows.Forms`. `Point`, `Size`, `SizeF` and `ContentAlignment` come only from `System.Drawing`. `EventArgs` and `EventHandler` come from `System`, and `IContainer` from `System.ComponentModel`. None of `System.Reflection`, `System.Text`, `System.Diagnostics` or `System.ComponentModel` defines a type with any of these names, so no ambiguity appears.

A subtler case is that a `Form` has instance properties named `Size` and `AutoScaleMode`. In `new Size(68, 18)` the name sits in a type position, where lookup only considers types and namespaces. `Form` has no nested type called `Size`, so this resolves to `System.Drawing.Size`. In `this.AutoScaleMode = AutoScaleMode.Dpi;` the right-hand side starts with a simple name that matches both the inherited property and its type. C#'s rule for a member whose name equals its type lets `AutoScaleMode.Dpi` bind to the enum member. This pattern is common in hand-written forms, and it compiles to the same constant as before.

The values stay untouched. For example, `lblAuthorC` today gets `new System.Drawing.Point(3, 26)` and `new System.Drawing.Size(68, 18)`. After the change it gets `new Point(3, 26)` and `new Size(68, 18)`, so the label still sits at x 3, y 26 and measures 68 by 18. `lblVersion` keeps `ContentAlignment.TopCenter`, width 234 and height 16, and the form keeps a client size of 240 by 294 with `AutoScaleDimensions` of 96 by 96. The `TabIndex` values 1, 3 and 8 and every `Text`, `Name`, `Multiline`, `ReadOnly` and `MinimizeBox` line are outside the change. The doc comment about tab order therefore remains true.

Another example is the e-mail link's wiring. Today `this.lnkEmail.Click += new System.EventHandler(this.lnkEmail_Click);` subscribes one `EventHandler` that targets this form and `lnkEmail_Click`. Afterwards `this.lnkEmail.Click += this.lnkEmail_Click;` subscribes an equal delegate, so a click still launches the mailto URI with the empty argument string. The web link's handler and the form's `Load` handler follow the same pattern. `AboutForm_Load` therefore still runs after `InitializeComponent` has created the controls, as the header comment requires.

The three handler signatures change from `System.EventArgs e` to `EventArgs e`. The parameter type is identical, so the methods still match `EventHandler` and the method group conversions above bind to them. The bodies of `lnkEmail_Click`, `lnkWeb_Click` and `AboutForm_Load` stay as they are, including the version formatting, the beta suffix logic and the translated help text.

Callers construct the dialog with `new AboutForm()` and assign it to a `Form` variable, both in the main form and in the test project. The public constructor and the base type are unchanged and the fields stay private, so those call sites compile and get the same object. No comment in the file becomes false. The header still correctly says that `InitializeComponent` wires the `Load` and `Click` handlers and sets English captions.

I keep the order of statements in `InitializeComponent` exactly as it is: control creation, `SuspendLayout`, per-control setup, the `Controls.Add` sequence and `ResumeLayout(false)`. The order of `Controls.Add` determines z-order. Reordering anything for tidiness would be a behavioural change this cleanup must not make.

For verification, a test should pin down that construction still succeeds and that the form still holds its eight child controls. It should also check that showing the form triggers `Load`, so the version label no longer reads the placeholder `-` and the help box is non-empty. The existing test that opens the dialog from the main form probably covers construction already. A check that the `Load` handler still fires would guard against a wiring mistake, which is the only thing in this change that could plausibly go wrong at run time.

Beyond that, the compiler is the real check. Every shortened name either binds to the same type as before or fails to compile. The generated code for the layout and the delegate subscriptions should be identical, so the dialog looks and behaves as it does today.

@@ -11,18 +11,19 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace HPptt {
     public class AboutForm : Form {
-        private System.Windows.Forms.Label lblAuthorC;
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.TextBox txtHelp;
-        private System.Windows.Forms.LinkLabel lnkEmail;
-        private System.Windows.Forms.Label lblWebC;
-        private System.Windows.Forms.Label lblEmailC;
-        private System.Windows.Forms.LinkLabel lnkWeb;
-        private System.Windows.Forms.Label lblAuthor;
-        private System.Windows.Forms.Label lblVersion;
+        private Label lblAuthorC;
+        private IContainer components;
+        private TextBox txtHelp;
+        private LinkLabel lnkEmail;
+        private Label lblWebC;
+        private Label lblEmailC;
+        private LinkLabel lnkWeb;
+        private Label lblAuthor;
+        private Label lblVersion;
 
 
         public AboutForm() {
@@ -34,17 +35,17 @@
         /// Passes a mailto URI with an empty argument string, so the shell's default mail handler
         /// receives it.
         /// </summary>
-        private void lnkEmail_Click(object sender, System.EventArgs e) {
+        private void lnkEmail_Click(object sender, EventArgs e) {
             Process.Start("mailto:contact@author.example?subject=HPptt (PPC)", "");
         }
 
 
-        private void lnkWeb_Click(object sender, System.EventArgs e) {
+        private void lnkWeb_Click(object sender, EventArgs e) {
             Process.Start("http://www.author.example/page=ppc_hpptt", "");
         }
 
 
-        private void AboutForm_Load(object sender, System.EventArgs e) {
+        private void AboutForm_Load(object sender, EventArgs e) {
             string strVersion;
             int intBeta;
             string strLocale;
@@ -100,82 +101,82 @@
         /// The tab indexes are 1, 3 and 8, so tab order follows those numbers, not the layout.
         /// </summary>
         private void InitializeComponent() {
-            this.lblAuthorC = new System.Windows.Forms.Label();
-            this.txtHelp = new System.Windows.Forms.TextBox();
-            this.lnkEmail = new System.Windows.Forms.LinkLabel();
-            this.lblWebC = new System.Windows.Forms.Label();
-            this.lblEmailC = new System.Windows.Forms.Label();
-            this.lnkWeb = new System.Windows.Forms.LinkLabel();
-            this.lblAuthor = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
+            this.lblAuthorC = new Label();
+            this.txtHelp = new TextBox();
+            this.lnkEmail = new LinkLabel();
+            this.lblWebC = new Label();
+            this.lblEmailC = new Label();
+            this.lnkWeb = new LinkLabel();
+            this.lblAuthor = new Label();
+            this.lblVersion = new Label();
             this.SuspendLayout();
 
             // lblAuthorC
-            this.lblAuthorC.Location = new System.Drawing.Point(3, 26);
+            this.lblAuthorC.Location = new Point(3, 26);
             this.lblAuthorC.Name = "lblAuthorC";
-            this.lblAuthorC.Size = new System.Drawing.Size(68, 18);
+            this.lblAuthorC.Size = new Size(68, 18);
             this.lblAuthorC.Text = "Author:";
 
             // txtHelp
-            this.txtHelp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.txtHelp.Location = new System.Drawing.Point(3, 83);
+            this.txtHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtHelp.Location = new Point(3, 83);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
-            this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtHelp.Size = new System.Drawing.Size(234, 208);
+            this.txtHelp.ScrollBars = ScrollBars.Vertical;
+            this.txtHelp.Size = new Size(234, 208);
             this.txtHelp.TabIndex = 1;
 
             // lnkEmail
-            this.lnkEmail.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lnkEmail.Location = new System.Drawing.Point(77, 44);
+            this.lnkEmail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lnkEmail.Location = new Point(77, 44);
             this.lnkEmail.Name = "lnkEmail";
-            this.lnkEmail.Size = new System.Drawing.Size(160, 18);
+            this.lnkEmail.Size = new Size(160, 18);
             this.lnkEmail.TabIndex = 3;
             this.lnkEmail.Text = "contact@author.example";
-            this.lnkEmail.Click += new System.EventHandler(this.lnkEmail_Click);
+            this.lnkEmail.Click += this.lnkEmail_Click;
 
             // lblWebC
-            this.lblWebC.Location = new System.Drawing.Point(3, 62);
+            this.lblWebC.Location = new Point(3, 62);
             this.lblWebC.Name = "lblWebC";
-            this.lblWebC.Size = new System.Drawing.Size(68, 18);
+            this.lblWebC.Size = new Size(68, 18);
             this.lblWebC.Text = "Web:";
 
             // lblEmailC
-            this.lblEmailC.Location = new System.Drawing.Point(3, 44);
+            this.lblEmailC.Location = new Point(3, 44);
             this.lblEmailC.Name = "lblEmailC";
-            this.lblEmailC.Size = new System.Drawing.Size(68, 18);
+            this.lblEmailC.Size = new Size(68, 18);
             this.lblEmailC.Text = "E-mail:";
 
             // lnkWeb
-            this.lnkWeb.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lnkWeb.Location = new System.Drawing.Point(77, 62);
+            this.lnkWeb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lnkWeb.Location = new Point(77, 62);
             this.lnkWeb.Name = "lnkWeb";
-            this.lnkWeb.Size = new System.Drawing.Size(160, 18);
+            this.lnkWeb.Size = new Size(160, 18);
             this.lnkWeb.TabIndex = 8;
             this.lnkWeb.Text = "http://www.author.example";
-            this.lnkWeb.Click += new System.EventHandler(this.lnkWeb_Click);
+            this.lnkWeb.Click += this.lnkWeb_Click;
 
             // lblAuthor
-            this.lblAuthor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lblAuthor.Location = new System.Drawing.Point(77, 26);
+            this.lblAuthor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblAuthor.Location = new Point(77, 26);
             this.lblAuthor.Name = "lblAuthor";
-            this.lblAuthor.Size = new System.Drawing.Size(160, 18);
+            this.lblAuthor.Size = new Size(160, 18);
             this.lblAuthor.Text = "Sample Author";
 
             // lblVersion
-            this.lblVersion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lblVersion.Location = new System.Drawing.Point(3, 2);
+            this.lblVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblVersion.Location = new Point(3, 2);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(234, 16);
+            this.lblVersion.Size = new Size(234, 16);
             this.lblVersion.Text = "-";
-            this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblVersion.TextAlign = ContentAlignment.TopCenter;
 
             // AboutForm
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 294);
+            this.ClientSize = new Size(240, 294);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblAuthor);
             this.Controls.Add(this.lnkWeb);
@@ -187,7 +188,7 @@
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.Text = "HPptt";
-            this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.Load += this.AboutForm_Load;
             this.ResumeLayout(false);
         }
     }
